The enemy tests leave several paths that matter to the score unchecked. Only the bomb-then-shot order is tested for double counting, never a shot followed by a bomb. Nothing shows that one bomb reaching two different enemies counts both. Only the right-hand serpent is driven through its difficulties, although the left-hand train moves the other way. A bombed serpent in the real level is never checked, nor is the death sound of a bombed enemy. Only EnemigoE is shown to end the game on reaching the bottom. These cases should be covered.

The first fact, `UnEnemigoAlcanzadoMuereSuenaYDaSusPuntos`, is the only one that looks at an enemy's `AudioSource`, and it does so only for the EnemigoF killed by a Bala. The second half kills EnemigoE with a Bomba and checks the `MuerteE` animator flag and the score of `(15, 2)`, but not the sound. The test's name promises that a hit enemy dies, sounds and gives its points, and a bomb is a hit like any other. I add the same `isPlaying` assertion for `otro` right after its animator check. This tightens an existing test and removes nothing.

The theory `UnEnemigoAlcanzadoPorUnaBombaSoloCuentaUnaVez` sends the bomb collider twice through `OnTriggerEnter` and then calls `Disparar(enemigo)`. It expects `(5, bajas + 1)`, because the comment says Partida has reset `entero` to 0 and only the first bomb lands before `destroyed` is set. That covers one order only. If the guard were set only on the bomb path, or checked only on the bullet path, a shot followed by a bomb would score 15 and count two kills, and no present case would catch it. I add a mirror theory over the same seven prefabs. It shoots first, then sends the bomb, then shoots again, and expects `(10, bajas + 1)`.

The 10 rests on the first fact's comment that a Bala is worth 10 points and one kill. `Disparar` is probably the helper that delivers exactly such a Bala hit, because the existing theory uses it as the "shot" that must not add to the bomb's 5. With a freshly loaded "Prueba" and `entero` at 0, the present file has no test for this sequence. The new case asserts a score of 10 and a kill count one higher than before the hits.

The guard against double counting invites a second worry. The movement theory sets `disparoA` and the other difficulty fields through reflection as static fields, and `Serpiente.disparoH` is static too. Static state is clearly in use on these classes, so a kill guard stored statically, or on the shared bomb, would let the first enemy block the second. No test reaches two enemies with one bomb. I add a small theory that creates two enemies at (-2, 4) and (2, 4), sends the same bomb collider to both, and expects `(10, bajas + 2)`. It mixes prefabs, including a `serpiente`, so a guard shared per class would also show up. No `PlayerLoop.Run` happens in between, so the serpent's side does not matter here.

The larger change is to `UnaSerpienteAvanzaDisparaYSaleSegunSuDificultad`. Today it always creates `nave.serpiente2` at x = 9. Its comment says that because it starts right of 0, each step takes it 0.5 to the left. The level test `UnaRondaTraeDosTrenesDeSieteSerpientesQueCruzanLaPantalla` shows two trains: `serpiente(Clone)` on the left, whose first member must be right of -9, and `serpiente2(Clone)` on the right, whose first must be left of 9. The left train therefore moves rightwards, and that direction is never checked step by step, nor is its exit.

I turn the theory into a table that also carries the prefab field name and the start x. The prefab is looked up by reflection, the same way the bomb theory already does with `typeof(Nave).GetField(prefab).GetValue(nave)`. That keeps the file's own idiom and lets both serpents share one body.

For the direction, I considered passing the expected end x as another column. That would copy arithmetic into six numbers and hide the rule. I derive a `sentido` of -1 or 1 from the sign of the start x instead. That states the rule from the existing comment once: the serpent moves towards the side it did not start on. I rewrite the comment to say so for both starts.

I avoid a math helper for the sign. A plain comparison needs no new import and reads clearly enough. The rows keep the present `(dificultad, pasos)` pairs of (0, 2), (1, 3) and (2, 6) for each side. The step count does not depend on the side, since the timing is the same object logic.

Some values make this concrete. With `serpiente2` at 9, difficulty 1 and 3 steps, the expected x is 9 - 1.5 = 7.5 and y is 6 - 0.6 = 5.4, exactly what the present line gives. With `serpiente` at -9 and the same difficulty, `sentido` is 1, so x is -9 + 1.5 = -7.5 and y is again 5.4. At difficulty 2 from the left, six steps give x = -6 and y = 4.8.

The later comment about the 40-second mark mentions "x near -11" and "x near -1". Those are true only for the right-hand serpent, so I mend it to give the mirrored positions, near 11 and near 1, for the left one. The assertion itself stays as it is: `dificultad < 2` still decides whether the serpent is still present. By symmetry, difficulty 2 walks off the opposite edge and difficulty 1 is still near the middle.

In the real level, `UnaSerpienteAlcanzadaMuereYCuenta` waits 7 s, fires, touches the Serpiente with a Bala, and checks `MuerteH`, the score `(10, 1)` and removal after 0.52 s. The bomb path for a serpent is covered only in "Prueba" through `SendMessage`, never through the scene's `bomb` and `touch` commands. I add a sibling fact that does "bomb", "touch Serpiente Bomba". It expects `MuerteH`, a score of `(5, 1)` matching the bomb's 5 points, and removal after the same 0.5 s delay plus a frame. It reuses the 7 s wait, since that is when the existing test finds a Serpiente.

`UnEnemigoQueLlegaAbajoAcabaLaPartida` runs "touch EnemigoE GameOver" at 1.1 s. At that moment the first fact shows that both EnemigoE and EnemigoF exist. The game-over trigger should not depend on which enemy kind reaches it. I turn the fact into a theory over both names and build the command string from the parameter. Both checks stay: the active scene becomes "Scene_GameOver" and `PlayerLoop.Objects` is empty.

I leave serpents out of that theory. They cross the screen and leave, and from the lines here I cannot tell whether they ever reach the bottom trigger. Asserting that would invent behaviour.

Nothing a caller relies on changes. These are test methods, and the only renamed signatures are theory parameter lists, which xUnit binds from the attributes I write alongside them. `Partida`'s helpers, `Crear`, `Disparar`, `Hacer`, `Escena`, `Vivos` and the `Nave` fields are all called exactly as the file already calls them. No check is dropped or loosened. The right-hand serpent rows keep the exact expectations they had, and the other tests gain assertions or siblings.

One thing still has to be checked when this runs: that EnemigoE's prefab carries an `AudioSource` like EnemigoF's. The shared "MuerteE"/"MuerteF" pattern and the bomb theory treating all enemies alike suggest it probably does. If it did not, that would itself be the missing death sound the first fact's name promises.

@@ -28,6 +28,7 @@
         var otro = Escena.Buscar("EnemigoE");
         Hacer("bomb", "touch EnemigoE Bomba");
         Assert.True(otro.GetComponent<Animator>().GetBool("MuerteE"));
+        Assert.True(otro.GetComponent<AudioSource>().isPlaying);
         Assert.Equal((15, 2), (Nave.entero, Nave.enemigo));
         // 0.5 s of death delay, plus a frame for the Destroy to take effect.
         Hacer("wait 0.52");
@@ -50,6 +51,41 @@
         enemigo.SendMessage("OnTriggerEnter", bomba);
         Disparar(enemigo);
         Assert.Equal((5, bajas + 1), (Nave.entero, Nave.enemigo));
+    }
+
+    // A shot, then a bomb and another shot before it is gone: one kill, the shot's points.
+    [Theory]
+    [InlineData("enemigoA")] [InlineData("enemigoB")] [InlineData("enemigoC")] [InlineData("enemigoD")]
+    [InlineData("enemigoE")] [InlineData("enemigoF")] [InlineData("serpiente")]
+    public void UnEnemigoAbatidoDeUnDisparoNoCuentaLaBombaPosterior(string prefab)
+    {
+        Cargar("Prueba");
+        var enemigo = Crear((GameObject)typeof(Nave).GetField(prefab).GetValue(nave), 0f, 4f);
+        var bomba = Crear(nave.shotbomba.gameObject).GetComponent<Collider>();
+        int bajas = Nave.enemigo;
+        // Only the first shot's 10 points count; the bomb and the second shot land after
+        // destroyed is set.
+        Disparar(enemigo);
+        enemigo.SendMessage("OnTriggerEnter", bomba);
+        Disparar(enemigo);
+        Assert.Equal((10, bajas + 1), (Nave.entero, Nave.enemigo));
+    }
+
+    // The guard belongs to each enemy: one bomb reaching two enemies counts both.
+    [Theory]
+    [InlineData("enemigoA", "enemigoF")]
+    [InlineData("enemigoC", "enemigoC")]
+    [InlineData("enemigoE", "serpiente")]
+    public void UnaBombaQueAlcanzaADosEnemigosCuentaAmbos(string primero, string segundo)
+    {
+        Cargar("Prueba");
+        var uno = Crear((GameObject)typeof(Nave).GetField(primero).GetValue(nave), -2f, 4f);
+        var otro = Crear((GameObject)typeof(Nave).GetField(segundo).GetValue(nave), 2f, 4f);
+        var bomba = Crear(nave.shotbomba.gameObject).GetComponent<Collider>();
+        int bajas = Nave.enemigo;
+        uno.SendMessage("OnTriggerEnter", bomba);
+        otro.SendMessage("OnTriggerEnter", bomba);
+        Assert.Equal((10, bajas + 2), (Nave.entero, Nave.enemigo));
     }
 
     // Steps are 0.5 across and 0.2 down, one a second, with a pause of 2 s at 0, 1 s at 1 (none for A), none at 2.
@@ -88,22 +124,27 @@
     }
 
     [Theory]
-    [InlineData(0, 2)]
-    [InlineData(1, 3)]
-    [InlineData(2, 6)]
-    public void UnaSerpienteAvanzaDisparaYSaleSegunSuDificultad(int dificultad, int pasos)
+    [InlineData("serpiente2", 9f, 0, 2)]
+    [InlineData("serpiente2", 9f, 1, 3)]
+    [InlineData("serpiente2", 9f, 2, 6)]
+    [InlineData("serpiente", -9f, 0, 2)]
+    [InlineData("serpiente", -9f, 1, 3)]
+    [InlineData("serpiente", -9f, 2, 6)]
+    public void UnaSerpienteAvanzaDisparaYSaleSegunSuDificultad(string prefab, float x, int dificultad, int pasos)
     {
         Cargar("Prueba");
         Serpiente.disparoH = dificultad;
-        var serpiente = Crear(nave.serpiente2, 9f, 6f);
+        var serpiente = Crear((GameObject)typeof(Nave).GetField(prefab).GetValue(nave), x, 6f);
         PlayerLoop.Run(6.5f);
-        // It starts right of 0, so each step takes it 0.5 to the left.
-        Assert.Equal(9f - 0.5f * pasos, serpiente.transform.position.x, 3);
+        // Each step takes it 0.5 towards the side it did not start on: to the left when it
+        // starts right of 0, to the right when it starts left of 0.
+        float sentido = x > 0f ? -1f : 1f;
+        Assert.Equal(x + sentido * 0.5f * pasos, serpiente.transform.position.x, 3);
         Assert.Equal(6f - 0.2f * pasos, serpiente.transform.position.y, 3);
         PlayerLoop.Run(13.6f);
         Assert.Equal(dificultad > 0, Vivos<BalaEnemigo>() > 0);
-        // About 40 s in, difficulty 2 has taken some 40 steps (x near -11) and left; difficulty 1
-        // has taken 20 steps (x near -1).
+        // About 40 s in, difficulty 2 has taken some 40 steps (x near -11, or 11 from the left)
+        // and left; difficulty 1 has taken 20 steps (x near -1, or 1 from the left).
         PlayerLoop.Run(20f);
         Assert.Equal(dificultad < 2, PlayerLoop.Objects.Contains(serpiente));
     }
@@ -117,6 +158,21 @@
         Hacer("fire", "touch Serpiente Bala");
         Assert.True(serpiente.GetComponent<Animator>().GetBool("MuerteH"));
         Assert.Equal((10, 1), (Nave.entero, Nave.enemigo));
+        Hacer("wait 0.52");
+        Assert.DoesNotContain(serpiente, PlayerLoop.Objects);
+    }
+
+    [Fact]
+    public void UnaSerpienteAlcanzadaPorUnaBombaMuereYDaSusPuntos()
+    {
+        Cargar("Scene_Game");
+        PlayerLoop.Run(7f);
+        var serpiente = Escena.Buscar("Serpiente");
+        Hacer("bomb", "touch Serpiente Bomba");
+        Assert.True(serpiente.GetComponent<Animator>().GetBool("MuerteH"));
+        // A Bomba is worth 5 points and one kill.
+        Assert.Equal((5, 1), (Nave.entero, Nave.enemigo));
+        // 0.5 s of death delay, plus a frame for the Destroy to take effect.
         Hacer("wait 0.52");
         Assert.DoesNotContain(serpiente, PlayerLoop.Objects);
     }
@@ -152,12 +208,15 @@
         Assert.Equal((" 19", 1), (nave.contadorBalas.text, PlayerLoop.Objects.Count(o => o.tag == "Bala")));
     }
 
-    [Fact]
-    public void UnEnemigoQueLlegaAbajoAcabaLaPartida()
-    {
-        Cargar("Scene_Game");
-        PlayerLoop.Run(1.1f);
-        Escena.Ejecutar("touch EnemigoE GameOver");
+    // Both kinds of the first wave end the game on reaching the bottom.
+    [Theory]
+    [InlineData("EnemigoE")]
+    [InlineData("EnemigoF")]
+    public void UnEnemigoQueLlegaAbajoAcabaLaPartida(string enemigo)
+    {
+        Cargar("Scene_Game");
+        PlayerLoop.Run(1.1f);
+        Escena.Ejecutar("touch " + enemigo + " GameOver");
         Assert.Equal("Scene_GameOver", SceneManager.GetActiveScene().name);
         // Loading the game-over scene ends every object of the level.
         Assert.Empty(PlayerLoop.Objects);
